In the channel pool view, stepping to the next or previous channel, with its matching slide, is only possible by clicking the two navigation buttons. Anyone typing in the filter or working through many channels has to reach for the mouse at every step.

Please let Ctrl+Page Down and Ctrl+Page Up do exactly what the next and previous buttons do, including the wrap-around at both ends and the slide direction. The shortcuts should work wherever the focus is inside the view and take precedence there, but only while the view is active. The buttons and all other key combinations must keep behaving as now.

Next and previous navigation currently lives entirely inside two lambdas passed to the Click observables of _navigateNextButton and _navigatePreviousButton. Each one sets the slide direction on _channelControl and then moves SelectedIndex on _channelsListBox, wrapping at the end of the list. Because that logic has no name, nothing but a click can run it, and the view offers no keyboard route to the same movement.

The order inside those lambdas matters. The comment in the next handler says the direction is set before the selection changes, so that it is in place when the new selection reaches the channel control. A keyboard handler that only altered SelectedIndex would move to the right channel but slide in whichever direction was used last. So the keys have to run the same steps as the buttons, not an approximation of them. I turn the two lambda bodies into local functions, SelectNextChannel and SelectPreviousChannel, and leave their contents alone. The Click subscriptions then simply call them and are still disposed with the activation.

I considered having the key handler raise a Click event on the buttons. It would be shorter, but it makes a keystroke pretend to be a mouse action and ties the shortcut to the buttons rather than to the navigation. Copying the index arithmetic into a key handler is worse, since the wrap rules could drift apart. Local functions fit here because the subscriptions that need them are set up in the same activation block.

For the keys I listen to PreviewKeyDown on the view itself. The preview event tunnels down from the view before the focused child sees it, so the shortcut works from the filter box, the list or the channel control alike. A bubbling KeyDown handler could miss the keys if a child marks them handled first, and a list box has its own paging behaviour. After navigating I set Handled, so the list does not also page on the same keystroke. That does mean any use a child control has for these two combinations gives way to navigation.

Take five channels with index 0 selected. Today, Ctrl+Page Up triggers nothing in this code; only a click on the previous button jumps to index 4. With the new handler the same keystroke calls SelectPreviousChannel, which sets the direction to Right and selects index 4. From index 4, Ctrl+Page Down calls SelectNextChannel and wraps to index 0, just as the next button does.

The modifier check compares for equality with ModifierKeys.Control, so plain Page Up and Page Down return early and remain unhandled, as do Ctrl+Shift and Ctrl+Alt combinations. With Ctrl held, any key other than the two paging keys falls into the default branch and returns before Handled is set, so copy and paste in the filter are untouched. On an empty list, Ctrl+Page Up assigns Items.Count - 1, which is -1, and so clears the selection exactly as the button does. Holding the keys down repeats the navigation, which seems the natural reading of a held paging key.

The handler's lifetime needs the same care as the button subscriptions. If it were attached on each activation and never detached, handlers would pile up on the view and stay attached after it deactivates. I therefore pair the attachment with a Disposable.Create that detaches the same handler and hand it to disposables. The registration for IViewFor<ChannelPoolViewModel> constructs the view without arguments, and that is unaffected. For navigation, the header comment describes only the buttons, so it has to mention the shortcuts and their disposal as well.

A test should pin down both wraps, the slide direction for each key, that plain Page Down is left unhandled, and that one keystroke still moves one channel after deactivating and reactivating. One thing to check by hand is focus inside the channel control: a click normally moves focus to the button first, whereas a shortcut leaves it where it is while the content changes. A field that commits on losing focus probably still does so, but that should be confirmed in the running application.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the channel pool view. When the view activates, it binds the view model's filter
  * text, channel list, selection, measurement list and selected channel details to the controls.
- * Every binding and button subscription is disposed when the view deactivates. Next and previous
- * buttons move the list selection with wrap-around and set the slide direction of the channel
- * control.
+ * Every binding, button subscription and key handler is disposed when the view deactivates. Next
+ * and previous buttons move the list selection with wrap-around and set the slide direction of the
+ * channel control. Ctrl+Page Down and Ctrl+Page Up do the same from anywhere inside the view.
  */
 using ReactiveUI;
 using ReactiveMarbles.ObservableEvents;
@@ -12,6 +12,7 @@
 
 using LorbeLix.Measurements.Base;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LorbeLix.ChannelViews;
 
@@ -76,7 +77,7 @@
                             v => v._channelNummerTextBlock.Text, vv => string.Format($"{vv}: "))
             .DisposeWith(disposables);
 
-            _navigateNextButton.Events().Click.Subscribe( _ =>
+            void SelectNextChannel()
             {
                 // The direction is set before the selection changes, so it is already in place
                 // when the new selection reaches the channel control.
@@ -90,9 +91,9 @@
                 {
                     _channelsListBox.SelectedIndex = 0;
                 }
-            }).DisposeWith(disposables);
+            }
 
-            _navigatePreviousButton.Events().Click.Subscribe(_ =>
+            void SelectPreviousChannel()
             {
                 _channelControl.Direction = TransitioningContentControl.TransitionDirection.Right;
                 // Wraps backwards: with 5 items, Previous at index 0 jumps to 4. On an empty list,
@@ -105,7 +106,37 @@
                 {
                     _channelsListBox.SelectedIndex = _channelsListBox.Items.Count - 1;
                 }
-            }).DisposeWith(disposables);
+            }
+
+            void OnNavigationKeyDown(object sender, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.PageDown:
+                        SelectNextChannel();
+                        break;
+                    case Key.PageUp:
+                        SelectPreviousChannel();
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the focused control, such as the list box, from paging on the same key.
+                e.Handled = true;
+            }
+
+            _navigateNextButton.Events().Click.Subscribe(_ => SelectNextChannel()).DisposeWith(disposables);
+            _navigatePreviousButton.Events().Click.Subscribe(_ => SelectPreviousChannel()).DisposeWith(disposables);
+
+            // The preview event reaches the view before the focused child control sees the key.
+            PreviewKeyDown += OnNavigationKeyDown;
+            Disposable.Create(() => PreviewKeyDown -= OnNavigationKeyDown).DisposeWith(disposables);
         });
         // Assigned once in the constructor, outside activation, so it stays in place across
         // activations and is not part of the disposed bindings.
